The rule that picks an agent's level from its distance decides "stay Active" in two separate places, and the hysteresis bounds are bare arithmetic inside the conditions. Make the decision easier to read and tune safely, with every distance and current level giving the same result as today.

Evaluate answers one question, whether the agent should be Active, in two places. The first test compares the distance with FullDistance for every level. After the Frozen branch and the DormantDistance check, a second test gives an agent that is already Active the wider bound FullDistance + Hysteresis. The two returns of ActivityLevel.Active belong together, but a reader has to get past the Frozen handling to find that out. The sums that define the hysteresis bands have no names either.

I want one active limit, chosen from the current level, and one comparison against it. The two widened or narrowed bounds become private computed properties, so the policy carries no extra state and its public surface stays as it is. I considered treating the frozen boundary the same way, with a limit picked by level and a single comparison. That would alter the result for a NaN distance: today an Active agent falls through to Rigidbody2DSleeping while a Frozen one stays Frozen, and no single comparison gives both. So the Frozen branch stays separate, and the last line keeps the greater-than test on DormantDistance.

Testing the wider active limit before the dormant one is safe only if DormantDistance is never below FullDistance + Hysteresis. CreatePolicy in the profile already takes the larger of those two values, and the constructor probably rejects anything smaller, which I should confirm. An infinite distance still ends in Frozen from any level.

Take a full distance of 10, a dormant distance of 30 and a hysteresis of 2. An Active agent at 11 fails the first test today and is caught by the later one, since 11 is within 12; with the new lines its limit is 12 and it is Active at once. A sleeping agent at 11 has a limit of 10 and stays Rigidbody2DSleeping both ways. A Frozen agent at 29 stays Frozen both ways, because its return bound is 28. A test should pin each level exactly at and just beyond 10, 12, 28 and 30, plus the NaN case.

@@ -31,18 +31,21 @@
         public float DowngradeDelay { get; }
         public float ReducedInterval { get; }
 
+        /// <summary>Up to this distance an agent that is already Active stays Active.</summary>
+        private float ActiveExitDistance => FullDistance + Hysteresis;
+
+        /// <summary>Within this distance a Frozen agent comes back.</summary>
+        private float FrozenExitDistance => DormantDistance - Hysteresis;
+
         /// <summary>The level wanted at this distance, given the current one.</summary>
         public ActivityLevel Evaluate(double distance, ActivityLevel current)
         {
-            if (distance <= FullDistance)
+            var activeLimit = current == ActivityLevel.Active ? ActiveExitDistance : FullDistance;
+            if (distance <= activeLimit)
                 return ActivityLevel.Active;
             if (current == ActivityLevel.Frozen)
-                return distance <= DormantDistance - Hysteresis ? ActivityLevel.Rigidbody2DSleeping : ActivityLevel.Frozen;
-            if (distance > DormantDistance)
-                return ActivityLevel.Frozen;
-            if (current == ActivityLevel.Active && distance <= FullDistance + Hysteresis)
-                return ActivityLevel.Active;
-            return ActivityLevel.Rigidbody2DSleeping;
+                return distance <= FrozenExitDistance ? ActivityLevel.Rigidbody2DSleeping : ActivityLevel.Frozen;
+            return distance > DormantDistance ? ActivityLevel.Frozen : ActivityLevel.Rigidbody2DSleeping;
         }
 
         private static bool IsValid(float value) => !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
